Choosing Random as the teeth direction does not behave as a random choice. The first setup replaces the Random setting with whatever was drawn, so every later setup of the same object repeats that direction. On a grid that is a single row or a single column, the draw can also land on the direction that puts all blocks into one group, so everything changes at once and no order is seen.

Random should remain the setting and be drawn anew at each setup, and on such one-line grids it should run along the line. An explicitly chosen direction must behave as it does today.

The setup starts by passing the public field `_direction` by reference to `TransitionEnumRandomizer.SetIfRandomTransitionDirection`. Going by its name and the comment in the else branch, the helper replaces the value when it is Random and leaves any other value alone. Right after that, the branch tests `_direction` itself: Vertical walks the rows, and everything else walks the columns.

The first fault follows directly from that call. The field holds what the user asked for, and the same field receives the answer for this one run. Once a draw has been written into it, the request for a random direction is gone. The next setup sees an ordinary Vertical or Horizontal value, the helper has nothing to do, and the order is the same from then on. Whether an object is set up more than once depends on the rest of the program, but a transition that can be replayed probably is.

Take a grid of 4 rows and 3 columns with the field on Random. Suppose the first draw gives Vertical. Today the field now reads Vertical, so the second and third setups are Vertical too, with no draw at all. With the new lines the draw goes into a local copy, the field still reads Random afterwards, and the second setup draws again. It may of course draw Vertical twice in a row; that is chance, not a stuck setting.

The second fault concerns what a draw means for a grid that is only one block across. The order gives one group per row or one group per column, so a single column walked by columns yields exactly one group. Take 4 rows and 1 column with Horizontal drawn: the mirrored index of column 0 is again column 0, so the only group holds [0,0], [1,0], [2,0] and [3,0], and the whole grid changes in one step. If Vertical is drawn, the same grid gives four groups of one block each, which is at least a progression. A user who picks Random has no say in which of these comes out.

I want both answers to come from one place, so I put the decision in a private method, `ChooseRowWalk`, and let the setup branch on its result. It copies `_direction` into a local, lets the existing helper settle the copy, and then decides whether to walk the rows. Returning a plain yes or no suits the branch, which only ever asks whether the direction is Vertical, and it keeps me from having to write a replacement direction back into anything.

An alternative is to keep the present call and restore the field at the end of the setup. That works only as long as nothing fails on the way and nobody adds an early return, and it still leaves a moment when the setting is wrong. A second private field for the settled direction would also do, but it would outlive the one decision it serves. A local value has neither drawback.

The one-line rule must apply to Random alone. Someone who deliberately sets Horizontal on a single column gets one group today, and may well want everything to change together, so I leave that as it is. To tell the cases apart I compare the copy with the field after the helper has run: if they are equal, nothing was drawn and the set direction decides. This also preserves the case that the old comment mentions, where the helper leaves Random unchanged and the column walk is used.

For a value that was drawn, one row with more than one column always walks the columns, and one column with more than one row always walks the rows. A grid of 1 row and 4 columns therefore gives four groups whichever way the draw falls, where a Vertical draw today gives one. A grid of a single block meets neither condition and keeps the drawn direction, which makes no difference to its one group. Grids with at least two rows and two columns also keep the draw untouched, so both directions remain possible there.

One consequence is noticeable from outside. Since `_direction` is public, code that reads it after a setup to learn which way the teeth ran will now find Random instead of the drawn value. I think that is the right meaning for a setting, but it should be checked that nothing depends on the old effect. The comment in the else branch also needs correcting, because a drawn Vertical on a single row now ends up there, and the field deserves a short description of how Random behaves.

A test should set up the same object several times with Random and check that the field still reads Random each time. It should also run Random repeatedly on 1 by 4 and 4 by 1 grids and expect four groups every time. Finally, it should pin the explicit choices: Horizontal on 4 rows and 1 column still gives one group of four blocks, and Vertical on 1 row and 4 columns does as well.

@@ -3,6 +3,10 @@
  * helper settle the direction, then walks the rows or the columns. For each index it builds one
  * list that takes even cells from that index and odd cells from the mirrored index. Each list goes
  * to AddTransitionBlocks, giving one group per row or per column.
+ *
+ * A Random direction is drawn again at every setup and never written back to the setting. On a grid
+ * of a single row or a single column, Random always runs along that line, because the other
+ * direction would put every block into one group.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +16,10 @@
     //----------------------------------------------------
     // ÌNX•Ï”
     //----------------------------------------------------
+    /// <summary>
+    /// The direction asked for. OnSetup only reads it, so Random stays Random and each setup
+    /// makes its own draw.
+    /// </summary>
     public TransitionDirection _direction;
 
     //----------------------------------------------------
@@ -25,13 +33,13 @@
         //----------------------------------------------------
         // _direction = Random ‚Ìê‡Aƒ‰ƒ“ƒ_ƒ€‚É path types ”‚©‚ç I‚Ô
         //----------------------------------------------------
-        TransitionEnumRandomizer.SetIfRandomTransitionDirection(ref _direction);
+        bool walkRows = ChooseRowWalk();
 
         //----------------------------------------------------
         // TransitionDirection.Horizontal …•½acolumns d •ûŒü‚ÉŒü‚©‚Á‚ÄK‚É
         // TransitionDirection.Vertical å’¼arows d •ûŒü‚ÉŒü‚©‚Á‚ÄK‚É
         //----------------------------------------------------
-        if (_direction == TransitionDirection.Vertical)
+        if (walkRows)
         {
             // This always equals cntRow; it names the row that the group mirrors around.
             int rowNumber = 0;
@@ -64,7 +72,7 @@
         else
         {
             // Any direction other than Vertical comes here, Random included if the helper left it
-            // unchanged.
+            // unchanged. A Vertical that was drawn for a single-row grid comes here too.
             int columnsNumber = 0;
             for (int cntColumns = 0; cntColumns < _columns; cntColumns++)
             {
@@ -91,4 +99,37 @@
             }
         }
     }
+
+    /// <summary>
+    /// Settles the direction for one setup. Returns true to build one group per row, false to
+    /// build one group per column.
+    /// </summary>
+    private bool ChooseRowWalk()
+    {
+        // The helper overwrites what it is given, so it gets a copy and the setting survives.
+        TransitionDirection direction = _direction;
+        TransitionEnumRandomizer.SetIfRandomTransitionDirection(ref direction);
+
+        bool walkRows = direction == TransitionDirection.Vertical;
+
+        // Nothing was drawn: the direction was set on purpose and is followed on any grid.
+        if (direction == _direction)
+        {
+            return walkRows;
+        }
+
+        // A single row walked by rows would be one group holding every block.
+        if (_rows == 1 && _columns > 1)
+        {
+            return false;
+        }
+
+        // The same goes for a single column walked by columns.
+        if (_columns == 1 && _rows > 1)
+        {
+            return true;
+        }
+
+        return walkRows;
+    }
 }
